RandomNormal caches the second value of each generated pair in a single static slot, so that value is handed to whichever System.Random happens to be passed next. A seeded generator therefore does not give a reproducible sequence: a throwaway Random used elsewhere can steal its spare or leave it a stale one, and a fresh simulation can start by consuming a value left over from an earlier run. Each generator should get only values drawn from itself. This must not keep short-lived generators alive, and must not change the sequence a generator produces when used alone.

RandomNormal uses the polar method. The pass that ends the loop yields two independent normal values, u * fac and v * fac. The first is scaled by stdDev and mean and returned. The second goes into the static field spare_RandomNormal, and the next call returns it without touching its generator at all. The comment in the method already admits that this cached value is shared across every Random passed in. That is the whole problem.

This matters for the code that calls it. The shared simulation code calls RandomNormal with a random it owns, and that random is most likely seeded so runs can be replayed. The ranked mode code calls it twice in a row with new System.Random() each time. Suppose the simulation's generator A has just left a spare. The ranked mode's rank draw then gets A's spare, scaled by 1.2 and shifted by the origin rank, instead of a value from its own fresh generator. A's next call finds the slot empty and draws a new pair from A.

The reverse happens too. The ranked mode's xp draw leaves a spare from a throwaway generator. The next simulation call returns that value, scaled by half * t.deviation / 2, and does not advance its own seeded random. The same seed now gives different positions depending on what else ran before. Because the field is static, the leak also crosses runs: a simulation that ends with a spare pending hands it to the first call of the next simulation, even when that one uses a new generator with the same seed.

So the spare has to belong to the generator that produced it. I key the cache by the System.Random instance. A call first asks for a spare stored for that exact instance. Only if there is none does it draw a pair from that instance, return the first value and store the second against it.

For a generator that is the only one in use, the values and the number of NextDouble calls stay exactly as today. The first call draws a pair and returns u * fac * stdDev + mean. The second returns v * fac * stdDev + mean. The third draws again. Existing seeded replays that never mixed generators keep their numbers, and only the cross-talk goes away.

The keying has a lifetime problem. The ranked mode creates a generator per call, draws once, and drops it, always leaving a spare behind. A plain Dictionary from Random to float would keep every one of those generators alive forever, and the growth would never stop. ConditionalWeakTable would solve this neatly, but it is missing from older runtime profiles that Unity projects can still target.

I use a small list of entries instead. Each entry holds a WeakReference to the generator and the spare value. WeakReference has been in the base library from the start, and List needs only a System.Collections.Generic import. Every lookup walks the list backwards. It drops entries whose target has been collected, and it removes and returns the entry whose target is the same instance by reference.

I compare with object.ReferenceEquals on purpose. Random does not override equality, but the cache is about identity, and saying so keeps that explicit. Walking backwards lets me call RemoveAt while iterating without skipping entries.

The list stays short. Live generators hold at most one entry each, because a spare is always taken before a new one is stored. Dead ones are pruned the next time anyone draws. A linear scan over a handful of entries costs nothing next to the Log and Sqrt that follow.

There are other options. A thread-static slot fixes only cross-thread leaks, not two generators on the same thread, so it misses the actual case. Simply dropping the second value of each pair would also make generators independent. But it would change every sequence a seeded generator produces today and halve the yield of the method, so I keep the pairing.

I guard the list with a private lock object. The old field was a single nullable that could at worst be raced. A List can be corrupted by concurrent Add and RemoveAt, and simulation code may well run off the main thread. Taking and storing happen in separate critical sections. That is fine: two threads sharing one System.Random is already unsupported by Random itself, and for distinct generators the entries never interfere.

Two edge cases change slightly. Passing a null random used to succeed whenever some other generator's spare was pending, and otherwise threw NullReferenceException on NextDouble. Now it always reaches NextDouble and throws, since no live entry can match null. No caller passes null. The comment about the shared cache becomes false and goes away, and the summary on the cache field now describes per-generator spares held weakly. I keep the note that this is separate from the one in UnityUtils. The leading comment of RandomNormal gains a line explaining that pairs stay with their generator.

A test should pin down several things. Two System.Random instances built with the same seed must produce identical RandomNormal sequences even when calls on them are interleaved with each other and with calls on a third, unrelated generator. A single seeded generator used alone must produce the same first several values as the current implementation: the same u * fac, v * fac pairs in the same order, with stdDev and mean applied at return time. After a throwaway generator leaves a spare and is collected, the next lookup must prune its entry. Forcing a collection in the test and checking the sequence of a surviving generator is enough to exercise that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UObject = UnityEngine.Object;
 using Common;
@@ -9,9 +10,21 @@
     static class Utils
     {
         /// <summary>
-        /// Kept separate from the one in UnityUtils.
+        /// A spare value of RandomNormal, tied to the System.Random that produced it.
         /// </summary>
-        static float? spare_RandomNormal;
+        class SpareNormal
+        {
+            public WeakReference source;
+            public float value;
+        }
+
+        /// <summary>
+        /// Kept separate from the one in UnityUtils. Holds at most one spare per generator, and the
+        /// generators are referenced weakly so a Random made for a single call is not kept alive by
+        /// the spare it left behind.
+        /// </summary>
+        static readonly List<SpareNormal> spares_RandomNormal = new List<SpareNormal>();
+        static readonly object sparesLock_RandomNormal = new object();
 
         /// <summary>
         /// The first non-zero comparison decides. With no comparisons, everything compares equal.
@@ -41,13 +54,13 @@
 
 
         // for when an approximate representation of a Gaussian probability distribution is sufficient.
+        // Values come in pairs; the second of a pair is kept for the next call with the same
+        // generator, so each System.Random yields its own sequence whatever other generators do.
         public static float RandomNormal(System.Random random, float stdDev = 1, float mean = 0)
         {
-            // The cached value is shared across every Random passed in.
-            if (spare_RandomNormal.HasValue) {
-                var r = spare_RandomNormal.Value * stdDev + mean;
-                spare_RandomNormal = null;
-                return r;
+            var spare = TakeSpareNormal(random);
+            if (spare.HasValue) {
+                return spare.Value * stdDev + mean;
             }
             float u, v, S;
             do {
@@ -57,8 +70,40 @@
             } while (S >= 1.0f || S == 0f);
 
             var fac = (float)System.Math.Sqrt(-2.0d * System.Math.Log(S) / S);
-            spare_RandomNormal = v * fac;
+            StoreSpareNormal(random, v * fac);
             return u * fac * stdDev + mean;
+        }
+
+        /// <summary>
+        /// Removes and returns the spare value cached for this generator, if any. Entries whose
+        /// generator has been collected are dropped along the way.
+        /// </summary>
+        static float? TakeSpareNormal(System.Random random)
+        {
+            lock (sparesLock_RandomNormal) {
+                float? found = null;
+                for (var i = spares_RandomNormal.Count - 1; i >= 0; i--) {
+                    var target = spares_RandomNormal[i].source.Target;
+                    if (target == null) {
+                        spares_RandomNormal.RemoveAt(i);
+                    } else if (object.ReferenceEquals(target, random)) {
+                        found = spares_RandomNormal[i].value;
+                        spares_RandomNormal.RemoveAt(i);
+                    }
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Caches an unscaled spare value for this generator. Called only after TakeSpareNormal
+        /// found none, so each generator has at most one entry.
+        /// </summary>
+        static void StoreSpareNormal(System.Random random, float value)
+        {
+            lock (sparesLock_RandomNormal) {
+                spares_RandomNormal.Add(new SpareNormal { source = new WeakReference(random), value = value });
+            }
         }
 
         public static float ClampMargin(float value, float margin)
